The table level detail dialog says nothing when the table number it was opened for has no row in info_table. The user sees an empty name and eight unticked boxes, and can tick some and press OK. The update then changes nothing, yet the dialog still closes with OK, so everyone assumes the flags were saved. The same happens if the row is deleted while the dialog is open. Wanted: tell the user at load time that the table is missing, and do not allow editing. If saving finds no row, say so and keep the dialog open instead of reporting success.

Today the form loads in two steps. FormTableLevelDetail_Load calls GetData, which runs "select * from info_table where table_no = :table_no" and copies name_j and the eight level flags into the text box and check boxes inside a while (reader.Read()) loop. When the user presses OK, buttonOk_Click calls SetData. SetData builds an update of the eight flags filtered on the same table_no, calls sql_cmd.ExecuteNonQuery() and then sets this.DialogResult = DialogResult.OK. The comment beside that assignment says this is the only place the form closes with OK.

The weakness is that neither step cares whether a row exists. In GetData, if the select returns nothing, the loop body never runs. The existing summary already admits that the name stays empty and every box stays unchecked. Nothing tells the user, and the check boxes and OK stay enabled. In SetData the value from ExecuteNonQuery is thrown away. An update that matches zero rows looks just like a successful one, and the dialog returns OK either way. The summary on SetData says so plainly: "nothing is updated, but the dialog still returns OK". Callers open the form through something like ShowModal and probably treat OK as "saved". That means a missing row becomes a silent lie to the user.

There are two ways to end up there. The first is that Table_no is never set, or is set to a number with no row. FTable_no stays 0 unless the property is set, and there is probably no info_table row with table_no 0. The second is that the row exists when the form loads but is deleted by someone else before OK is pressed. GetData only sees the first case and SetData only sees the second, so both methods need a check.

I want one piece of state that both methods share: a private bool, FRowFound. GetData sets it to false before it runs the select and to true as the first statement inside the read loop, so it is true exactly when at least one row came back. I leave the rest of the loop body alone. If several rows match, the last one still wins, as the summary says, and a NULL flag still makes Convert.ToBoolean throw. That NULL behaviour is a separate question, and I don't want to change which exceptions GetData raises as part of this.

I put the reaction to a missing row in FormTableLevelDetail_Load, right after GetData returns, and not inside GetData. GetData stays a pure "read into controls" method. Placing it there also means I don't have to touch the end of the loop, which has a stray whitespace-only line that I'd rather not disturb. If FRowFound is false, Load disables editing and shows a warning through MessageBox.Show with the form's own Text as the caption. The message names the table number so the user can tell which one is missing. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Disabling editing means disabling the eight check boxes cb2r through cb5w plus buttonOk, and doing it in one place. I add a small private method, SetEditable, that sets Enabled on all nine controls together. Both the load path and the save path call it, so the two paths can't drift apart. The name text box is left alone. It is only a display of name_j, and SetData never writes it back anyway. Cancel needs nothing. The summary on buttonOk_Click says the form's CancelButton closes the dialog without saving, and that stays true with OK disabled, so the user always has a way out.

In SetData I keep the result of ExecuteNonQuery in an Int32. If it is 0, the row was there at load time but is gone now. SetData then sets FRowFound to false, calls SetEditable(false), shows a warning that nothing was saved, and returns before the DialogResult assignment. The dialog stays open with the controls locked, and the user closes it with Cancel, which correctly reports that nothing happened. A result greater than zero keeps today's behaviour. I deliberately don't treat a count above one as an error: several matching rows were tolerated on load before, and they are tolerated on save too. The comment next to the DialogResult assignment currently says only that a throwing ExecuteNonQuery skips it. It has to say that a zero row count skips it as well, or it becomes false.

I also put a guard at the top of buttonOk_Click that returns when FRowFound is false. With OK disabled this normally can't trigger. It is cheap, though, and it covers any path that raises the click programmatically without going through the enabled button. Its summary gets one more sentence saying so.

Several comments become false and need mending: the file header, which describes Load and OK; the summary on GetData, which says a missing row just leaves the boxes unchecked; and the summary on SetData, which says the dialog still returns OK. The new field gets its own summary in the same style as FTable_no's. No public name changes. Table_no stays a set-only Int32 property, and object initialiser code that assigns it keeps compiling and behaving the same for existing rows.

Take the first example. The form is opened with Table_no = 0, or with some number like 999 that has no row. Today: the name box is empty, all eight boxes are unchecked and enabled, and the user ticks cb3r and presses OK. SetData runs the update, ExecuteNonQuery returns 0, DialogResult becomes OK and the dialog closes as if it had saved. After the change: Load finds FRowFound false, disables the eight boxes and OK, and shows "Table number 999 was not found in info_table, so its levels cannot be changed." The user can only cancel, and the dialog result is Cancel.

Now the second example. Table 7 exists when the form opens, its flags load normally, and FRowFound is true. The row is then deleted elsewhere and the user presses OK. Today ExecuteNonQuery returns 0 and the dialog still closes with OK. After the change the 0 is caught: the message says table number 7 no longer exists and nothing was saved, the controls are locked, and DialogResult is never set to OK. For the ordinary case, where table 7 exists at both moments, the update returns 1. Everything then proceeds exactly as now, and the same values are written.

A test should pin down three things. Opening the form for a table number with no row leaves buttonOk and all eight check boxes disabled. Pressing OK in that state never yields DialogResult.OK. A normal row still loads, saves and closes with OK. The warning box is modal, so a test harness that drives this form probably has to dismiss it or avoid the missing-row path. That still has to be checked against how the admin tests open their forms.

@@ -2,7 +2,8 @@
  * Shows one row of info_table and lets the user edit its read and write flags for levels 2 to 5,
  * each shown as a check box. The caller sets Table_no before showing the form. Load then runs
  * GetData, and OK runs SetData. Both use the shared connection FormMain.GlobalCon, which must be
- * open at those times.
+ * open at those times. If the row is missing at load, the user is told and editing is locked; if
+ * it is missing at save, the user is told and the dialog does not return OK.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         private Int32 FTable_no;
 
         /// <summary>
+        /// True once GetData has read a row of info_table for FTable_no. While it is false the
+        /// check boxes and OK are disabled and nothing is saved.
+        /// </summary>
+        private bool FRowFound;
+
+        /// <summary>
         /// This property can only be set, not read, and it does no checking.
         /// </summary>
         public Int32 Table_no
@@ -36,12 +43,15 @@
         }
 
         /// <summary>
-        /// If no row matches, the loop never runs, so the name stays empty and every box stays
-        /// unchecked. If several rows match, the last row wins. A NULL flag column makes
+        /// Sets FRowFound to whether any row matched. If no row matches, the loop never runs, so
+        /// the name stays empty, every box stays unchecked and FRowFound stays false; Load then
+        /// tells the user and locks the form. If several rows match, the last row wins. A NULL flag column makes
         /// Convert.ToBoolean throw.
         /// </summary>
         private void GetData()
         {
+            FRowFound = false;
+
             NpgsqlCommand sql_cmd = new NpgsqlCommand("select * from info_table where table_no = :table_no",FormMain.GlobalCon);
             sql_cmd.Parameters.Add(new NpgsqlParameter("table_no", NpgsqlDbType.Integer));
             sql_cmd.Parameters["table_no"].Value = FTable_no;
@@ -50,6 +60,7 @@
             {
                 while (reader.Read())
                 {
+                    FRowFound = true;
                     textBox_table_name.Text = reader["name_j"].ToString();
                     cb2r.Checked = Convert.ToBoolean(reader["level_2_r"]);
                     cb2w.Checked = Convert.ToBoolean(reader["level_2_w"]);
@@ -66,8 +77,26 @@
         }
 
         /// <summary>
+        /// Enables or disables the eight level check boxes and OK together. The name box is only
+        /// a display and is not touched.
+        /// </summary>
+        private void SetEditable(bool editable)
+        {
+            cb2r.Enabled = editable;
+            cb2w.Enabled = editable;
+            cb3r.Enabled = editable;
+            cb3w.Enabled = editable;
+            cb4r.Enabled = editable;
+            cb4w.Enabled = editable;
+            cb5r.Enabled = editable;
+            cb5w.Enabled = editable;
+            buttonOk.Enabled = editable;
+        }
+
+        /// <summary>
         /// Writes all eight flags back from the check boxes and leaves name_j unchanged. If no row
-        /// matches table_no, nothing is updated, but the dialog still returns OK.
+        /// matches table_no, nothing is updated, the user is told so, editing is locked and the
+        /// dialog does not return OK.
         /// </summary>
         private void SetData()
         {
@@ -98,23 +127,47 @@
             sql_cmd.Parameters["level_5_r"].Value = cb5r.Checked;
             sql_cmd.Parameters["level_5_w"].Value = cb5w.Checked;
 
-            sql_cmd.ExecuteNonQuery();
+            Int32 affected = sql_cmd.ExecuteNonQuery();
+
+            if (affected == 0)
+            {
+                // The row was there when the form loaded but is gone now.
+                FRowFound = false;
+                SetEditable(false);
+                MessageBox.Show(this,
+                                "Table number " + FTable_no + " no longer exists in info_table. Nothing was saved.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // buttonOk has no DialogResult of its own, so the form closes only here. If
-            // ExecuteNonQuery throws, this line is skipped and the dialog stays open.
+            // ExecuteNonQuery throws or updates no row, this line is skipped and the dialog stays open.
             this.DialogResult = DialogResult.OK;
         }
 
         private void FormTableLevelDetail_Load(object sender, EventArgs e)
         {
             GetData();
+
+            if (!FRowFound)
+            {
+                SetEditable(false);
+                MessageBox.Show(this,
+                                "Table number " + FTable_no + " was not found in info_table, so its levels cannot be changed.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Cancel needs no handler, because the form's CancelButton closes it without saving.
+        /// Nothing is saved while no row of info_table was found.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!FRowFound)
+            {
+                return;
+            }
             SetData();
         }
 
